The service fueler workplace section can only be read one item at a time, by index or by workplace id. Code that needs the whole section has to count indexes upwards until a fetch returns null, and it cannot keep the fetched items, because every fetch returns the same object. We want to go through all items of the section in index order with an ordinary foreach, and to get the workplace ids of all items as a list that can be kept. A walk must not be disturbed by items added meanwhile. Existing fetches must behave as before.

The section offers two ways to reach an item. FetchItem with an index resolves that index through GetItemId, returns null if the Result compares equal to false, and otherwise calls SetId on m_ServiceFuelerWp and returns that field. FetchItem with an id skips the lookup and repoints the same field directly. Neither method says anything about the section as a whole, so a caller that wants every item has to build the loop itself around the null return.

Such a loop is easy to get wrong because of the single wrapper. Suppose the section holds workplace ids A, B and C at indexes 0, 1 and 2. Today a caller that stores the results of FetchItem(0) and FetchItem(1) has two references to one object, and both describe B after the second call. What the caller can safely keep is the workplace id, but a fetch does not return the id as a separate value. The missing piece is therefore both a walk over the items and a way to get their keys.

The obvious alternative is a fresh wrapper per item, which would make stored items independent. I decide against it here. It would change the identity of what FetchItem returns today, and existing callers probably rely on the cheap repointing, or at least have never had to think about many wrappers alive at once. It would also tie this class to how CServiceFuelerWpCli is constructed. Keeping one wrapper and handing out the ids gives callers what they need without changing the present contract.

For the walk I let the class implement the standard IEnumerable of IGkConfiguratorItem. A foreach then works directly on the class, and code that holds it under another type can test for the standard interface instead of learning a special method. Adding a member to IGkServiceFuelerWpConfigurator would be more direct for holders of that interface, but it would also force a change on any other implementer. The standard interface is purely additive. The non-generic GetEnumerator that it requires is implemented explicitly and forwards to the generic one.

The ids come from a public method, GetWorkPlaceIds, which starts at index 0 and asks for each next index until one cannot be resolved. For the section with A, B and C it makes four lookups, at indexes 0 to 3, and returns a list of A, B and C, provided that index 3 fails as an index past the end should. For an empty section the lookup at index 0 fails and the list is empty, not null, so callers can loop over it without a check.

Stopping at the first failed lookup has a limit that I accept knowingly. If GetItemId fails in the middle of the section for some other reason, the list ends there, and the caller cannot distinguish that from a short section. A loop written by hand around the null return of FetchItem has exactly the same limit, so nothing gets worse. Whether the first item really sits at index 0, and whether a lookup past the end has side effects such as a log entry, still has to be checked in GetItemId.

The timing of the lookup matters for the walk. An iterator method runs none of its body until the first MoveNext, so collecting the ids inside it would postpone the snapshot to an unclear moment. I therefore collect them in GetEnumerator, which is an ordinary method, and pass the finished list to the private iterator WalkItems. An item added inside the loop body does not appear in the running walk and does not shift its positions. A new foreach takes a new snapshot and picks the item up.

The snapshot works the other way for removal. If an item is removed during a walk, its id is still in the list, and the wrapper is still pointed at it when its turn comes. FetchItem with an id also accepts any workplace id without checking that it belongs to the section, so the walk is no stricter and no looser than that method. Checking each id again at every step would need another pass over the indexes and would make the walk quadratic, which I do not consider worth it.

Each step of the walk yields the same wrapper, now describing the next id. For A, B and C the loop body sees one object that describes A, then B, then C. Copying the sequence into a list gives three references to that object, all describing C at the end, so the comments state this clearly. A FetchItem call inside the loop body repoints the wrapper for the rest of that step, but the next step sets it again from the list, so the walk itself does not lose its place.

Two small steps are now needed in several places, so I move them into private helpers. TryGetWorkPlaceId performs the lookup and the comparison of the Result with false, and PointWrapperTo performs SetId and returns the wrapper. FetchItem with an index uses both and FetchItem with an id uses only PointWrapperTo, which keeps one definition of a failed lookup for single fetches and for the walk. The results stay the same: with the same section, FetchItem(1) returns the wrapper describing B, and FetchItem(3) returns null without touching the wrapper.

The rest of the program should need no adjustment. CAgentConfiguratorCli creates this configurator and stores it in m_Configurators under ConfigurationSections.evServiceFuelerWp. The base class and IGkServiceFuelerWpConfigurator both remain in the class declaration, so that assignment keeps compiling. The file needs System.Collections for the non-generic interfaces. The comments on the class, on the wrapper field and at the top of the file should mention enumeration as well, since it is a third way in which the wrapper gets repointed.

Tests should pin down the order and the end of the walk: three items give three ids in index order, and an empty section gives an empty list and a loop that never runs its body. One test should add an item inside the loop and expect the running walk to skip it and the next walk to include it. Another should call FetchItem for a different id in the loop body and expect the following step to continue correctly. A last one should confirm that a failed index fetch still returns null and leaves the wrapper on its previous id.

@@ -5,8 +5,11 @@
  * repointed with SetId on each fetch. An index fetch goes through GetItemId and returns null when
  * the lookup fails. The base class works on the section through the pointer from
  * GetBaseConfigurator.
+ * The section can also be enumerated: the workplace ids are collected first, and then the same
+ * wrapper is repointed to each of them in turn.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CoreCs.BaseTypes;
 using CoreCli;
@@ -16,9 +19,9 @@
 namespace VelveTo.Configurator.ServiceFuelerWp.impl
 {
 	/// <summary>
-	/// Conifigurator wrapper.
+	/// Configurator wrapper. Enumerating it yields every item of the section in index order.
 	/// </summary>
-	internal partial class CServiceFuelerWpConfiguratorCli : VelveTo.Configurator.impl.CConfiguratorBaseCli, IGkServiceFuelerWpConfigurator	
+	internal partial class CServiceFuelerWpConfiguratorCli : VelveTo.Configurator.impl.CConfiguratorBaseCli, IGkServiceFuelerWpConfigurator, IEnumerable<VelveTo.Configurator.IGkConfiguratorItem>
 	{
 		#region Private fields
 
@@ -28,7 +31,8 @@
 		private IGkLog m_Log;
 
 		/// <summary>
-		/// ServiceFuelerWp.
+		/// ServiceFuelerWp. The only item wrapper: index fetches, id fetches and enumeration all
+		/// repoint it.
 		/// </summary>
 		private	CServiceFuelerWpCli m_ServiceFuelerWp;
 
@@ -64,27 +68,21 @@
 		/// <returns>Returns configuration item on success or null otherwise</returns>
 		public virtual VelveTo.Configurator.IGkConfiguratorItem FetchItem(uint Index)
 		{
-			Result res = new Result();
-            // Index resolution may fail; in that case res is false and null is returned before the
-            // wrapper is touched.
-            Id<CWorkPlace> id = GetItemId(Index, out res);
-
-			if(res == false)
+			// Index resolution may fail; in that case null is returned before the wrapper is
+			// touched.
+			Id<CWorkPlace> id;
+			if(TryGetWorkPlaceId(Index, out id) == false)
 			{
 				return null;
 			}
-			// The same wrapper object is returned on every successful fetch, now describing this
-			// id.
-			m_ServiceFuelerWp.SetId(id);
 
-			return m_ServiceFuelerWp;
+			return PointWrapperTo(id);
 		}
 
 		public virtual VelveTo.Configurator.IGkConfiguratorItem FetchItem(Id<CoreCs.BaseTypes.CWorkPlace> Id)
 		{
 			// Accepts any workplace id without checking that it belongs to this section.
-			m_ServiceFuelerWp.SetId(Id);
-			return m_ServiceFuelerWp;
+			return PointWrapperTo(Id);
 		}
 
 		public virtual List<String> GetServiceFuelerWpSectionErrors(out Result Res)
@@ -93,6 +91,70 @@
 			// handle a null list.
 			Res = new Result();
 			return null;
+		}
+		#endregion
+
+		#region Enumeration of items
+
+		/// <summary>
+		/// Collects workplace ids of all items of the section
+		/// </summary>
+		/// <returns>Returns ids in index order, or an empty list if the section has no items</returns>
+		public virtual List<Id<CWorkPlace>> GetWorkPlaceIds()
+		{
+			List<Id<CWorkPlace>> ids = new List<Id<CWorkPlace>>();
+			Id<CWorkPlace> id;
+
+			// The first index that cannot be resolved is taken as the end of the section.
+			for(uint index = 0; TryGetWorkPlaceId(index, out id); index++)
+			{
+				ids.Add(id);
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Enumerates items of the section as it is at the moment of the call
+		/// </summary>
+		/// <returns>Returns enumerator; each step yields the same wrapper, repointed to the next id</returns>
+		public virtual IEnumerator<VelveTo.Configurator.IGkConfiguratorItem> GetEnumerator()
+		{
+			// The ids are collected here and not in the iterator, which would delay it until the
+			// first step.
+			return WalkItems(GetWorkPlaceIds());
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		private IEnumerator<VelveTo.Configurator.IGkConfiguratorItem> WalkItems(List<Id<CWorkPlace>> WorkPlaceIds)
+		{
+			foreach(Id<CWorkPlace> id in WorkPlaceIds)
+			{
+				yield return PointWrapperTo(id);
+			}
+		}
+
+		private bool TryGetWorkPlaceId(uint Index, out Id<CWorkPlace> WorkPlaceId)
+		{
+			Result res = new Result();
+			WorkPlaceId = GetItemId(Index, out res);
+
+			if(res == false)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private VelveTo.Configurator.IGkConfiguratorItem PointWrapperTo(Id<CWorkPlace> WorkPlaceId)
+		{
+			// The same wrapper object is returned every time, now describing this id.
+			m_ServiceFuelerWp.SetId(WorkPlaceId);
+			return m_ServiceFuelerWp;
 		}
 		#endregion
 
